Signing in breaks for any account whose stored name has no comma. The check takes the second comma-separated part of the name unconditionally, so a name like "Juan" throws and the caller gets a server error instead of a login result. A missing name fails the same way. The professional and client checks are also two near-identical copies, so any fix has to be made twice. Both account kinds should go through one shared check. Names without a comma, or with no name at all, should still let the password check run, and every other message and result should stay as it is.

Today ValidarUsuarios looks the email up among professionals first and then among clients. For whichever account it finds, it sets LogVM.Name to `Name.Split(',')[1]`, decodes the stored password through Decryptdata and compares it with the one supplied. On a match it fills Msg, rol, Id and EstadoPago. On a mismatch it sets "Contraseña erronea", and when neither lookup finds the email it sets "Usuario Erroneo". That logic is written out twice, once in the professional branch and once in the client branch nested under its else. The two copies differ only in where the name, role, id, payment state and stored password come from, and in where the decoded password is kept.

The crash comes from the name line. `Split(',')[1]` assumes the stored name always has at least one comma. For "Perez,Juan" the array is ["Perez", "Juan"] and index 1 is "Juan", so that case works. For "Juan" the array has one element and index 1 throws IndexOutOfRangeException. Nothing in ValidarUsuarios or in Get(email, Password) catches it, so the exception escapes the action and the client gets a 500 rather than a LoginViewModel. A null Name throws NullReferenceException at the same place.

The name is read before the password is checked, so the exception happens even when the password is wrong. Such an account cannot get any answer at all, not even "Contraseña erronea". The client branch has exactly the same line, so fixing only one branch would leave the other broken. That is the practical reason to merge the two branches before fixing the name handling.

I want one private method, ValidarCuenta, that does what both branches share. It records the display name, decodes the stored password, compares, and sets Msg to either "Contraseña erronea" or "OK!". The account-specific part is how role, id and payment state are copied onto LogVM, and I hand that in as an Action that runs only on a match. The obvious alternative is to pass role, id and payment state as values. That would force me to write out the types of Role, Id and estadoPago in the signature. Those types are defined elsewhere, and the two kinds of account may not share them, so a lambda that makes the same assignments as today avoids any assumption about them. Action lives in System, which the file already imports.

Each branch's lambda keeps that branch's own assignments. The professional one sets EstadoPago from prof.estadoPago, rol from prof.Role and Id from prof.Id. The client one sets Id from cli.Id, EstadoPago to `Convert.ToInt32(Enums.EstadoPagoProfesional.Cliente)`, and rol from cli.Role. The comment explaining the client payment state moves into its lambda with the assignment it describes. Msg is now set to "OK!" just before the lambda runs, not in the middle of the assignments. They are plain property sets on the same object, so the order has no visible effect.

For the name I add NombreVisible. When the name contains a comma it returns `Split(',')[1]`, exactly as today, so "Perez,Juan" still gives "Juan" and "Perez,Juan,X" still gives "Juan". When there is no comma, or the name is null, it returns the name unchanged. So "Juan" gives "Juan" and null gives a null Name on the view model. I deliberately do not trim or join the remaining parts. Results for names that already worked must not change, and "Perez, Juan" keeps giving " Juan" with its leading space, as before.

Worked example one: a professional stored as "Juan" with a matching password. Today the name line throws, the request ends in a server error and no token is issued. With the new lines, Name becomes "Juan", the password matches, Msg is "OK!", rol, Id and EstadoPago are filled, and Get(email, Password) goes on to build the token and set Login to true. Example two: a client stored as "Perez,Ana" with a wrong password. Today and afterwards alike, Name is "Ana", Msg is "Contraseña erronea", and the method returns false with no token.

One detail changes out of sight. The professional branch currently writes the decoded password back into `prof.Passowrd` before comparing. The client branch already kept it in a local variable. The shared method does the same for both, so the professional entity is no longer modified. Nothing after the comparison reads `prof.Passowrd`, and the entity is probably not saved on this path, so dropping that write should be harmless. Still, whether ProfessionalLogic keeps tracked entities that get saved later is something I still have to check.

The lookup order does not change. The professional lookup still runs first and the client lookup only runs when it returns null. So the existing comment about an email registered as both signing in as the professional remains true, and I keep it above the professional lookup. The final "Usuario Erroneo" path stays as it is. It just moves out of the nested else into a plain fall-through at the end of the method.

Get(email, Password) needs no change. It still creates LogVM before calling ValidarUsuarios, and it still reads `LogVM.rol.Name` only when the call returns true. The lambdas that set rol run only on a match, so its comment about rol being set only on success stays accurate. Post still goes through Get, so both verbs benefit. The file's opening summary still correctly says that ValidarUsuarios fills in name, role, id, payment state and message. I extend it by one sentence saying that both account kinds share one check and that a name without a comma is shown whole, because that is now a documented behaviour.

I also thought about catching the exception around the whole check instead and returning a generic failure. That would hide the symptom, but it would also turn a correct password into a failed login for those accounts. Handling the name itself lets them sign in normally, which is what the task asks for.

Edge cases worth noting: a name that is only a comma, ",", gives an empty string both before and after. A name with a trailing comma, "Perez,", also gives an empty string as before. An empty name "" has no comma and comes back as "", whereas today it throws, because splitting "" yields a single empty element. A stored password that is not valid Base64 still decodes to an empty string inside Decryptdata, so that behaviour is unchanged.

A test should pin down the following. A professional and a client whose names lack a comma both sign in with the right password and get Name equal to the stored name, Msg "OK!" and a token. Both get "Contraseña erronea" and no token with a wrong password. A comma-separated name still yields its second part. A null name no longer throws. An email that is both a professional and a client still gets the professional's role, id and payment state. An unknown email still returns "Usuario Erroneo" with Login false. Clients should still receive the integer value of EstadoPagoProfesional.Cliente as EstadoPago.

The lambdas capture the local prof and cli, which are assigned once and never reassigned, so the closures see exactly the objects that were looked up. ValidarCuenta runs each lambda synchronously before returning, so nothing outlives the request.

@@ -2,7 +2,9 @@
  * Signs users in by looking up an email first among professionals and then among clients, decoding
  * the stored password and comparing it with the one supplied. Get(email, Password) creates the
  * LoginViewModel in the LogVM field, and ValidarUsuarios then fills in name, role, id, payment
- * state and message on that same object, so it must run after LogVM is created. On success a JWT
+ * state and message on that same object, so it must run after LogVM is created. Professionals and
+ * clients go through the same password check, and a stored name without a comma is shown whole
+ * instead of failing the sign-in. On success a JWT
  * is issued from the email, the role name and the id. The class is open to anonymous callers and
  * also offers an identity echo and two mail requests to the administrator.
  */
@@ -123,54 +125,64 @@
             var prof = ProfessionalLogic.GetByEmail(login.Username);
             if (prof != null)
             {
-                // Keeps the second comma-separated part of Name: for "Perez,Juan" it stores
-                // "Juan".
-                LogVM.Name = prof.Name.Split(',')[1];
-                prof.Passowrd = Decryptdata(prof.Passowrd);
-                if (prof.Passowrd == login.Password)
+                return ValidarCuenta(login, prof.Name, prof.Passowrd, () =>
                 {
                     LogVM.EstadoPago = prof.estadoPago;
-                    LogVM.Msg = "OK!";
                     LogVM.rol = prof.Role;
                     LogVM.Id = prof.Id;
-                    return true;
-                }
-                else
-                {
-                    LogVM.Msg = "Contraseña erronea";
-                    return false;
-                }
-            }
-            else
-            {
-                var cli = ClientLogic.GetByEmail(login.Username);
-                if (cli != null)
-                {
-                    LogVM.Name = cli.Name.Split(',')[1];
-                    var password = Decryptdata(cli.Password);
-                    if (password == login.Password)
-                    {
-                        LogVM.Id = cli.Id;
-                        LogVM.Msg = "OK!";
-                        // Clients are given the integer value of EstadoPagoProfesional.Cliente as
-                        // their payment state.
-                        LogVM.EstadoPago = Convert.ToInt32(Enums.EstadoPagoProfesional.Cliente);
-                        LogVM.rol = cli.Role;
-                        return true;
-                    }
-                    else
-                    {
-                        LogVM.Msg = "Contraseña erronea";
-                        return false;
-                    }
-                }
-                else
-                {
-                    LogVM.Msg = "Usuario Erroneo";
-                    return false;
-                }
-            }
-
+                });
+            }
+
+            var cli = ClientLogic.GetByEmail(login.Username);
+            if (cli != null)
+            {
+                return ValidarCuenta(login, cli.Name, cli.Password, () =>
+                {
+                    LogVM.Id = cli.Id;
+                    // Clients are given the integer value of EstadoPagoProfesional.Cliente as
+                    // their payment state.
+                    LogVM.EstadoPago = Convert.ToInt32(Enums.EstadoPagoProfesional.Cliente);
+                    LogVM.rol = cli.Role;
+                });
+            }
+
+            LogVM.Msg = "Usuario Erroneo";
+            return false;
+        }
+
+        /// <summary>
+        /// Shared check for professionals and clients: records the display name on LogVM, decodes
+        /// the stored password and compares it with the supplied one. On a match Msg becomes "OK!"
+        /// and aplicarCuenta copies the account's role, id and payment state; otherwise Msg says the
+        /// password is wrong and aplicarCuenta is not run.
+        /// </summary>
+        private bool ValidarCuenta(LoginRequest login, string nombre, string passwordGuardada, Action aplicarCuenta)
+        {
+            LogVM.Name = NombreVisible(nombre);
+            var password = Decryptdata(passwordGuardada);
+            if (password != login.Password)
+            {
+                LogVM.Msg = "Contraseña erronea";
+                return false;
+            }
+
+            LogVM.Msg = "OK!";
+            aplicarCuenta();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the second comma-separated part of a stored name: for "Perez,Juan" it gives
+        /// "Juan". A name without a comma, or a null name, is returned as it is instead of failing.
+        /// </summary>
+        private static string NombreVisible(string nombre)
+        {
+            if (nombre == null || nombre.IndexOf(',') < 0)
+            {
+                return nombre;
+            }
+
+            return nombre.Split(',')[1];
         }
         /// <summary>
         /// Turns Base64 back into UTF-16 text (Encoding.Unicode); input that is not valid Base64
